A stock assembly order detail line only shows what it holds right now. Once a value has been assigned, the typed properties offer no way to learn what the saved line held, and a deleted line cannot be read through them at all. Code that has to reverse or adjust stock needs those earlier figures.

Please let a detail line report its saved ItemCode, Location, BatchNo, ProjNo, DeptNo, Qty, Rate, OverHeadCost, ItemCost, SubTotalCost and DtlKey, including after deletion. It should also say whether its stock figures or its costs differ from the saved ones, with added and deleted lines counting as changed. Existing properties must behave as before.

The class wraps one detail DataRow and exposes its columns as typed properties. Its own header says that setters write straight into the row, so a change shows in the row at once. That suits a form bound to the row, but it means that after an assignment the wrapper only knows the new value. Nothing typed leads back to what the line held before.

The information itself is not lost. A DataRow keeps an original version of its values next to the current one from the last time its changes were accepted, which for a loaded table is normally the load and later the save. Assigning a column touches only the current side. The need is therefore not to record anything new, but to give the version the row already keeps the same typed treatment as the current one.

A caller can reach that version today, because Row is public and the framework indexer takes a DataRowVersion. That route hands back raw objects, repeats column names as strings at each call site, and throws when the row has no original version, as with a freshly added line. Each caller would have to rediscover those rules, and the purpose of this wrapper is to spare them exactly that.

Deleted lines are the sharper case. Reading a column of a deleted DataRow without naming a version throws DeletedRowInaccessibleException, so a wrapper around such a row cannot say which item, quantity or key has gone. Those are the facts needed to give stock back. The original version remains readable after deletion, so the new properties can answer there.

I choose separate read-only properties with an Original prefix: OriginalItemCode, OriginalQty and so on. The alternative I weigh is a second wrapper of the same type that reads the original version. It would need every getter to carry a version and every setter to refuse writes, and a caller holding one could not tell from its type which kind it has. Properties without a setter settle that at compile time and leave the existing accessors alone.

Another possibility is to copy the values into fields in the constructor. That would be wrong whenever a wrapper is created after a change, and callers do create them freely: an order builds a new StockAssemblyOrderDetail each time one is asked for by index. The row is shared by all such wrappers, so the row is the right place to read from.

All the original reads except the key's own check rest on one private method, GetOriginalValue. It returns DBNull.Value when the row has no original version and otherwise the cell from that version. The result goes through Convert.ToDBString or Convert.ToDBDecimal, so an added line gives the null form of those types, probably the same thing a caller gets for an empty cell. HasOriginal is public so that a caller can tell an added line from a saved line whose cell is empty.

The key needs slightly different handling. A plain long cannot say that there is no saved line, and I do not want to hand out a zero that looks like a key. OriginalDtlKey is therefore a nullable long: null for an added line, the stored key otherwise. It matters most for a deleted line, where DtlKey itself cannot be read.

On top of the values I add two answers that callers would otherwise compute by hand. IsStockChanged compares ItemCode, Location, BatchNo and Qty; IsCostChanged compares OverHeadCost, ItemCost and SubTotalCost. RowState is no substitute, since a row becomes Modified for a changed description as well, and even for assigning the value it already holds. Rate, ProjNo and DeptNo count in neither answer, but their saved values can be read for anyone who needs to compare them.

Take a saved line with ItemCode A100, Qty 10 and DtlKey 501, and assign 12 to Qty. Under the present lines Qty reads 12, and no typed property gives 10. With the new ones Qty still reads 12, OriginalQty reads 10 and IsStockChanged is true. IsCostChanged stays false until one of the three cost columns takes a different value. Assigning 10 again makes IsStockChanged false, although the row state remains Modified.

Now delete that same line. Reading Qty throws, as it does today, and I keep that because existing code may depend on it. OriginalQty gives 10, OriginalItemCode gives A100 and OriginalDtlKey gives 501. Both change answers are true, because the shared comparison returns before it touches the current values of a deleted row. An added line takes the same early exit for the opposite reason: it has nothing to be compared with.

The comparison works on the raw cells with object.Equals. Two decimals that differ only in trailing zeros are equal, so 10 and 10.00 do not count as a change, and two DBNull cells are equal too. Strings compare by exact characters, so a change of letter case in an item code is reported, as is an empty string in place of DBNull. I prefer a needless report to a missed one here, since the cost of the former is probably just a repeated recalculation.

One limit deserves care. Original means the last accepted state of the row, not a fresh read from the database. If the save path accepts changes before some later step asks for the old figures, they will already equal the new ones. Where the order accepts its changes still has to be checked before anything is built on this. The file header needs a sentence on the new properties as well, so that its description of the wrapper stays complete.

Tests should build a small table with the columns involved, accept its changes and pin four states. An unchanged row gives equal current and original values and false for both answers. A changed row keeps the old value, and reverting it clears the answer. A deleted row still yields its saved values and key. An added row has HasOriginal false, a null key and true for both answers. One further check that a change to ItemCost alone affects IsCostChanged and not IsStockChanged guards the two column lists.

@@ -1,7 +1,9 @@
 /*
  * Wraps one detail DataRow of a stock assembly order and reads and writes its columns through
  * typed properties. These convert between the row's raw values and DBString, DBDecimal and long.
- * Setters write straight into the row, so a change shows in the row at once. Numeric setters first
+ * Setters write straight into the row, so a change shows in the row at once. The Original
+ * properties read the values the row held when its changes were last accepted, normally at load or
+ * save, and they also work on a deleted row. Numeric setters first
  * round the value through the decimal setting fetched at construction. The constructor is
  * internal, so instances come from code in this assembly, such as the AddDetail call whose Row
  * StockAssemblyOrderRecord wraps again as a detail record.
@@ -36,6 +38,67 @@
             myDecimalSetting = DecimalSetting.GetOrCreate(myDBSetting);
         }
 
+        /// <summary>
+        /// True when the row carries the values of a saved line. A changed, unchanged or deleted
+        /// row does; a row added since the last load or save does not.
+        /// </summary>
+        public bool HasOriginal
+        {
+            get
+            {
+                return myRow.HasVersion(DataRowVersion.Original);
+            }
+        }
+
+        /// <summary>
+        /// True when the item, location, batch or quantity differs from the saved line. An added
+        /// or deleted line always counts as changed.
+        /// </summary>
+        public bool IsStockChanged
+        {
+            get
+            {
+                return IsAnyColumnChanged("ItemCode", "Location", "BatchNo", "Qty");
+            }
+        }
+
+        /// <summary>
+        /// True when one of the cost columns differs from the saved line. An added or deleted line
+        /// always counts as changed.
+        /// </summary>
+        public bool IsCostChanged
+        {
+            get
+            {
+                return IsAnyColumnChanged("OverHeadCost", "ItemCost", "SubTotalCost");
+            }
+        }
+
+        private object GetOriginalValue(string columnName)
+        {
+            // Asking an added row for its original version throws, so such a row answers with
+            // DBNull, the same as an empty cell.
+            if (!HasOriginal)
+                return DBNull.Value;
+            return myRow[columnName, DataRowVersion.Original];
+        }
+
+        private bool IsAnyColumnChanged(params string[] columnNames)
+        {
+            // An added row has nothing to compare with, and the current values of a deleted row
+            // cannot be read, so both count as changed as a whole.
+            if (!HasOriginal || myRow.RowState == DataRowState.Deleted)
+                return true;
+
+            foreach (string columnName in columnNames)
+            {
+                // Raw cells are compared, so 10 and 10.00 are equal and so are two DBNull cells.
+                if (!object.Equals(myRow[columnName], GetOriginalValue(columnName)))
+                    return true;
+            }
+            return false;
+        }
+
         public DataRow Row
         {
             get
@@ -75,6 +138,14 @@
             }
         }
 
+        public DBString OriginalItemCode
+        {
+            get
+            {
+                return Convert.ToDBString(GetOriginalValue("ItemCode"));
+            }
+        }
+
         public DBString Location
         {
             get
@@ -87,6 +158,14 @@
             }
         }
 
+        public DBString OriginalLocation
+        {
+            get
+            {
+                return Convert.ToDBString(GetOriginalValue("Location"));
+            }
+        }
+
         public DBString BatchNo
         {
             get
@@ -96,6 +175,14 @@
             set
             {
                 myRow["BatchNo"] = Convert.ToDBObject(value);
+            }
+        }
+
+        public DBString OriginalBatchNo
+        {
+            get
+            {
+                return Convert.ToDBString(GetOriginalValue("BatchNo"));
             }
         }
 
@@ -141,6 +228,14 @@
             }
         }
 
+        public DBString OriginalProjNo
+        {
+            get
+            {
+                return Convert.ToDBString(GetOriginalValue("ProjNo"));
+            }
+        }
+
         public DBString DeptNo
         {
             get
@@ -153,6 +248,14 @@
             }
         }
         
+        public DBString OriginalDeptNo
+        {
+            get
+            {
+                return Convert.ToDBString(GetOriginalValue("DeptNo"));
+            }
+        }
+
         public DBDecimal Qty
         {
             get
@@ -168,6 +271,14 @@
 
         }
 
+        public DBDecimal OriginalQty
+        {
+            get
+            {
+                return Convert.ToDBDecimal(GetOriginalValue("Qty"));
+            }
+        }
+
         public DBDecimal Rate
         {
             get
@@ -177,6 +288,14 @@
             set
             {
                 myRow["Rate"] = ((BaseDecimalSetting)myDecimalSetting).RoundToQuantityDBObject(value);
+            }
+        }
+
+        public DBDecimal OriginalRate
+        {
+            get
+            {
+                return Convert.ToDBDecimal(GetOriginalValue("Rate"));
             }
         }
 
@@ -194,12 +313,32 @@
             }
         }
 
+        public DBDecimal OriginalOverHeadCost
+        {
+            get
+            {
+                return Convert.ToDBDecimal(GetOriginalValue("OverHeadCost"));
+            }
+        }
+
         public long DtlKey
         {
             get
             {
                 // Read-only; the key is whatever the row already holds.
                 return Convert.ToDBInt64(myRow["DtlKey"]);
+            }
+        }
+
+        public long? OriginalDtlKey
+        {
+            get
+            {
+                // Nullable, because a plain long cannot say that there is no saved line. This is
+                // the key to use for a deleted line, on which DtlKey cannot be read.
+                if (!HasOriginal)
+                    return null;
+                return (long)Convert.ToDBInt64(GetOriginalValue("DtlKey"));
             }
         }
 
@@ -229,6 +368,14 @@
             }
         }
 
+        public DBDecimal OriginalItemCost
+        {
+            get
+            {
+                return Convert.ToDBDecimal(GetOriginalValue("ItemCost"));
+            }
+        }
+
         public DBDecimal SubTotalCost
         {
             get
@@ -238,6 +385,14 @@
             set
             {
                 myRow["SubTotalCost"] = ((BaseDecimalSetting)myDecimalSetting).RoundToCostDBObject(value);
+            }
+        }
+
+        public DBDecimal OriginalSubTotalCost
+        {
+            get
+            {
+                return Convert.ToDBDecimal(GetOriginalValue("SubTotalCost"));
             }
         }
 
